Simplify the parameter class behind the LED_COM_PH_EX setting. The rule for finding its parameter entry is spelled out in full in both ValueMax and ValueMin, so a change to one can silently miss the other. The ValueBool setter repeats the whole path to the shared mask in each branch, and the options table and Enabled take more steps than they need. Each rule should be stated once and the members should read at a glance. Limits, mask bits, option keys and values, notifications and exceptions must stay the same. The only permitted difference is that Options is already filled when it is assigned.

The clearest duplication is in the two limits. ValueMax and ValueMin each walk Dispaccio.Instance.ParameterList, take the first entry whose Name contains "LED_COM_PH", and read one limit from it. The search text, the Contains match and the choice of the first hit are all written twice. The comment that explains the rule stands only over ValueMax, so a reader of ValueMin gets no hint that an entry has to exist. If someone tightens the match in one getter and forgets the other, the upper and lower limit can come from two different entries, and nothing in the code would complain.

The second repetition is in the ValueBool setter. Both branches spell out Dispaccio.Instance.ViewModelOneInstance.Giotto.ElementToChange, and the only real difference between them is whether Position is or-ed in or masked out. The setter has three jobs: update the shared mask, remember the flag and raise the event. The first takes up most of the body and hides how simple the sequence is.

For the limits I want one private helper that holds the whole matching rule. A shared constant for the search text would be smaller, but it would leave Contains and first-match duplicated, and those are as much a part of the rule as the text. Reading both limits in one go and handing back a pair is also tempting, but it would make ValueMax touch MinValue. Today an entry with a missing MinValue breaks only ValueMin, and I want to keep that independence.

The helper, FindLedComPh, is generic over the entry type and takes the sequence and a way to get the name. That lets the compiler infer the entry type from ParameterList, so each getter still reads MaxValue.Value or MinValue.Value with the types it has now. ValueMax keeps returning int and ValueMin keeps returning double. Both remain read-only properties, which matters because bindings probably refer to them by name.

Take a list with an entry named "LED_A" followed by one named "X_LED_COM_PH" whose MaxValue is 100 and MinValue is 0. The present ValueMax skips the first entry, since its name lacks the search text, and returns 100, while ValueMin repeats the same walk and returns 0. With the helper, both getters pass the list through the same Contains test, land on "X_LED_COM_PH" and again give 100 and 0. If a second matching entry follows with a maximum of 50, both forms ignore it, because FirstOrDefault stops at the first hit.

The failure cases need the same care. With no matching entry, FirstOrDefault gives null for a reference type, and reading MaxValue from it throws a NullReferenceException. The helper keeps FirstOrDefault rather than First, because First would turn that into an InvalidOperationException. An entry with a null Name also fails on the Contains call exactly as it does now. I am not adding a fallback limit, since that would be a new behaviour and not a simplification.

For the mask I move the branch into MarkElementToChange, which fetches Giotto once into a local and then either sets or clears the bit. ElementToChange is written through that local, so Giotto has to be a reference type for the shared mask to be updated. That is almost certainly the case for something reached through a shared view model instance, but it is worth a glance at its declaration. I keep the if and else with compound assignments instead of one conditional expression, because the compound forms keep whatever integer type ElementToChange has without my needing a cast.

The order inside ValueBool stays as it is: mask first, then _flag, then ForceUPropertyChangedEvent. A listener that looks at the mask when the event arrives must find it already updated. Assigning true to a mask that lacks the bit adds Position and leaves every other bit alone, and assigning false afterwards takes only that bit away. Assigning true twice changes nothing in the mask the second time but still raises the event, and I leave that alone because listeners may count on it.

SetOptions can become a single assignment with a collection initializer. The keys "ON NO TRAD" and "OFF NO TRAD" and their definitions "16" and "0" are unchanged and stay in the same order, and a fresh dictionary is still built on every call, so the comment about repeated calls remains true. One small difference does exist: today Options receives an empty dictionary that is filled afterwards, whereas it will receive a complete one. If the Options setter reacts to assignment, it will see two entries instead of none, which is at worst harmless and probably not observed at all. Enabled always answers true, so a one-line getter says the same thing.

None of this should reach the callers. The view model exposes this class through a public LED_COM_PH_EX property with a getter and a setter, and that depends only on the type name, which does not move. The constructor still calls Init and then SetOptions, and both helpers are private and static, so they add nothing to the public surface and do not depend on instance state during construction.

A test should pin the limits against a list with a non-matching entry first and two matching ones after it, and check that an entry lacking only MinValue still yields its maximum. For the mask, it should start with an unrelated bit set, switch ValueBool on and off, and confirm that the unrelated bit survives and that the event is raised on each assignment. Calling SetOptions twice should leave exactly two entries. These checks should pass on the present code too, which is what makes them useful here.

@@ -31,23 +31,44 @@
         }
         #endregion Constructors
 
+        #region Helpers
+        // Returns the first entry whose name contains "LED_COM_PH"; at least one must exist.
+        private static T FindLedComPh<T>(IEnumerable<T> parameters, Func<T, string> nameOf)
+        {
+            return parameters.FirstOrDefault(x => nameOf(x).Contains("LED_COM_PH"));
+        }
+
+        // Sets or clears the Position bit of the shared mask and leaves the other bits alone.
+        private static void MarkElementToChange(bool changed)
+        {
+            var giotto = Dispaccio.Instance.ViewModelOneInstance.Giotto;
+            if (changed)
+            {
+                giotto.ElementToChange |= Position;
+            }
+            else
+            {
+                giotto.ElementToChange &= ~Position;
+            }
+        }
+        #endregion Helpers
+
 
         public override string Description
         {
             get => "Questo fa luce NO TRAD";
             set { }
         }
-        public override bool Enabled
-        {
-            get => true;
-        }
+        public override bool Enabled => true;
 
         public override void SetOptions()
         {
             // Replaces the whole table on each call, so repeated calls never add duplicate keys.
-            Options = new Dictionary<object, ComboboxItemDefinition>();
-            Options.Add("ON NO TRAD", new ComboboxItemDefinition("16"));
-            Options.Add("OFF NO TRAD", new ComboboxItemDefinition("0"));
+            Options = new Dictionary<object, ComboboxItemDefinition>
+            {
+                { "ON NO TRAD", new ComboboxItemDefinition("16") },
+                { "OFF NO TRAD", new ComboboxItemDefinition("0") }
+            };
         }
         public override void SetValore(object Key)
         {
@@ -67,36 +88,16 @@
             }
         }
 
-        public int ValueMax
-        {
-            get
-            {
-                // Uses the first ParameterList entry whose Name contains "LED_COM_PH"; at least
-                // one must exist.
-                return Dispaccio.Instance.ParameterList.FirstOrDefault(x => x.Name.Contains("LED_COM_PH")).MaxValue.Value;
-            }
-        }
+        public int ValueMax => FindLedComPh(Dispaccio.Instance.ParameterList, x => x.Name).MaxValue.Value;
 
-        public double ValueMin
-        {
-            get
-            {
-                return Dispaccio.Instance.ParameterList.FirstOrDefault(x => x.Name.Contains("LED_COM_PH")).MinValue.Value;
-            }
-        }
+        public double ValueMin => FindLedComPh(Dispaccio.Instance.ParameterList, x => x.Name).MinValue.Value;
+
         public override bool ValueBool
         {
             get => _flag;
             set
             {
-                if (value)
-                {
-                    Dispaccio.Instance.ViewModelOneInstance.Giotto.ElementToChange |= Position;
-                }
-                else
-                {
-                    Dispaccio.Instance.ViewModelOneInstance.Giotto.ElementToChange &= ~Position;
-                }
+                MarkElementToChange(value);
 
                 _flag = value;
                 ForceUPropertyChangedEvent();
